The printer driver list gives each driver's name, driver file path and product version, and nothing about the other files that belong to the driver. A broken or mismatched configuration, data or dependent file is a common cause of printing trouble, so whoever reads the support information has to look those files up by hand.

Each listed driver should also carry the paths of its data, configuration, help and dependent files. Every dependent file must be included, each path once, without repeating the driver file, and empty when there are none. Existing values and the order of entries stay as they are.

SPrinterInfo has three fields today: PrinterName, DriverPath and PrinterVersion. The place that fills an entry copies the name and path from di3 and sets the version from strVersion, then adds the entry to the list. Yet DRIVER_INFO_3 also declares pConfigFile, pHelpFile and pDependentFiles. The system call already delivers the information; it is simply dropped before a caller can see it.

For the configuration, data and help files the work is a plain copy, since each of those members is a single string. The dependent files are different. At level 3 that member is documented as a list of strings laid end to end, each closed by a zero byte, with one extra zero byte closing the list. The struct declares it as an LPStr string, and that marshaling stops at the first zero. So even if I copied di3.pDependentFiles into the entry, only the first file would arrive, and nothing would hint that others were lost.

The obvious cure is to declare pDependentFiles as IntPtr. I decide against it because DRIVER_INFO_3 is a public struct and the field is a public string; any other code that reads it would stop compiling. I can leave the declaration alone and fetch the raw pointer separately from the unmanaged record, using Marshal.OffsetOf for the field's position and Marshal.ReadIntPtr to read it. With a 4-byte cVersion in front, the offset is 28 in a 32-bit process and 56 in a 64-bit one, and OffsetOf yields the right one for each without my hard-coding either.

The pointer is only good while the buffer from AllocHGlobal exists. That settles where the list has to be read: while the entry is being filled, with pItem still pointing at the record, and never lazily from a property on the entry. The comment above the allocation says that PtrToStructure copies each string into managed memory before the block is freed. That is no longer the whole story once a second reader goes to the block directly, so the comment has to mention it.

Walking the list has one trap. The import uses CharSet.Ansi, so the strings are in the system code page, and on a Japanese system a character can take two bytes. Reading a string with PtrToStringAnsi and then stepping forward by its Length plus one would land in the wrong place. I therefore count the bytes up to the zero first, pass that count to PtrToStringAnsi, and step by the count plus one. A zero byte does not occur inside a two-byte character in that code page, so the scan itself is safe.

Take a dependent list holding only C:\印刷.dll under the Japanese code page. That is 9 characters but 11 bytes. A step of 10 from the start would land on the final letter l, giving a bogus second entry "l". A step of 12 lands on the closing zero byte and the walk ends with exactly one path. The present lines never reach this case, because they do not walk the list at all.

A fuller example shows the difference for callers. Suppose the driver path is C:\drv\sample.dll, the data file C:\drv\sample.gpd, the configuration file C:\drv\sampleui.dll, the help pointer is null, and the dependent list holds C:\drv\SAMPLEUI.DLL and C:\drv\common.dll. Today di3.pDependentFiles holds only C:\drv\SAMPLEUI.DLL, and the entry carries none of these beyond the driver path. Afterwards RelatedFiles holds sample.gpd, sampleui.dll and common.dll, each with its folder, in that order, while the three older fields are assigned exactly as before.

That example also shows why I want to remove repeats. A driver can name the same file both as its configuration file and in its dependent list, and a support listing that prints it twice is only noise. Windows paths are normally case-insensitive, so the comparison uses OrdinalIgnoreCase and the first spelling wins. The driver file itself is left out for the same reason, as DriverPath already carries it. Null and empty members are skipped, since a driver without a help file is perfectly ordinary.

I considered giving each related file a product version as well. I leave that out: data and help files often have no version resource, and opening every dependent file would add disk work for callers that never look at the list. The paths are the missing piece, and a caller can obtain a version from a path if it wants one.

I also considered a separate method or an extra parameter to request the files. The record is already in memory and reading a few more strings from it is cheap, so an additional field on the entry is simpler and leaves the signature of GetPrinterDriveInfo untouched. The support page code declares a list of SPrinterInfo, passes it as the out argument and loops over the entries, and all of that keeps compiling. It will probably want to print the new field at some point, but that is a separate decision.

For drivers with nothing to report, the list should be empty and not null, so a caller can loop over it without a check. Both helpers create their list up front, and a null dependent pointer returns an empty one. An SPrinterInfo that some other code creates by itself would still have null in the field, because it is a struct, so the field's comment promises a non-null list only for entries that GetPrinterDriveInfo returns.

The walk trusts the closing zero bytes that the call writes, which is the same kind of trust the LPStr marshaling already places in each string. One new dependency deserves a remark in the struct: the offset is looked up by the name pDependentFiles, so renaming that field would make the lookup fail at run time and not at compile time.

A test needs no printer if it builds a record in unmanaged memory, although the helpers are private and would have to be reached by reflection or given wider access. It should pin down a null list, a list that is only a zero byte, two strings in order, a path with two-byte characters under a suitable code page, a repeat differing only in case, and the driver path appearing among the dependents. A check on a real machine should confirm that name, path and version match what they were.

@@ -1,8 +1,9 @@
 /*
- * Lists the printer drivers reported by EnumPrinterDrivers, each with its name, driver file path
- * and the file's product version. GetPrinterDriveInfo calls the function at level 3 twice: the
- * first call learns the buffer size and the second fills an unmanaged buffer. It then walks that
- * buffer as a run of DRIVER_INFO_3 records.
+ * Lists the printer drivers reported by EnumPrinterDrivers, each with its name, driver file path,
+ * the file's product version and the paths of the other files that belong to the driver.
+ * GetPrinterDriveInfo calls the function at level 3 twice: the first call learns the buffer size
+ * and the second fills an unmanaged buffer. It then walks that buffer as a run of DRIVER_INFO_3
+ * records.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
             public string pConfigFile;
             [MarshalAs( UnmanagedType.LPStr )]
             public string pHelpFile;
+            // The native member is a list of strings, each closed by a zero byte, with one more
+            // zero byte at the end. Marshaled as LPStr it holds the first string only, so
+            // GetRelatedFiles reads the whole list from the record, finding it by this name.
             [MarshalAs( UnmanagedType.LPStr )]
             public string pDependentFiles;
             [MarshalAs( UnmanagedType.LPStr )]
@@ -46,6 +50,13 @@
             public string PrinterName;
             public string DriverPath;
             public string PrinterVersion;
+
+            /// <summary>
+            /// Paths of the driver's data, configuration, help and dependent files, each listed
+            /// once and without DriverPath. Entries from GetPrinterDriveInfo never hold null here;
+            /// the list is empty if the driver names no such file.
+            /// </summary>
+            public List<string> RelatedFiles;
         }
 
         [DllImport( "winspool.drv", CharSet = CharSet.Ansi )]
@@ -56,6 +67,69 @@
                                                         out UInt32 unNeeded,
                                                         out UInt32 unReturned );
 
+        /// <summary>
+        /// Collects the files a driver record names besides the driver file: data, configuration
+        /// and help file first, then the dependent files in their reported order. The unmanaged
+        /// record at pItem must still be allocated.
+        /// </summary>
+        private static List<string> GetRelatedFiles( IntPtr pItem, DRIVER_INFO_3 di3 )
+        {
+            List<string> candidateList = new List<string>();
+            candidateList.Add( di3.pDataFile );
+            candidateList.Add( di3.pConfigFile );
+            candidateList.Add( di3.pHelpFile );
+
+            int nOffset = Marshal.OffsetOf( typeof( DRIVER_INFO_3 ), "pDependentFiles" ).ToInt32();
+            candidateList.AddRange( ReadMultiString( Marshal.ReadIntPtr( pItem, nOffset ) ) );
+
+            List<string> relatedFileList = new List<string>();
+            foreach ( string strPath in candidateList )
+            {
+                // The same file can be named in several members, possibly in different case.
+                if ( string.IsNullOrEmpty( strPath ) ||
+                     string.Equals( strPath, di3.pDriverPath, StringComparison.OrdinalIgnoreCase ) ||
+                     relatedFileList.Exists( strListed => string.Equals(
+                         strListed, strPath, StringComparison.OrdinalIgnoreCase ) ) )
+                {
+                    continue;
+                }
+
+                relatedFileList.Add( strPath );
+            }
+
+            return relatedFileList;
+        }
+
+        /// <summary>
+        /// Reads a run of zero-terminated ANSI strings that ends with an empty string. A null
+        /// pointer gives an empty list.
+        /// </summary>
+        private static List<string> ReadMultiString( IntPtr pMultiString )
+        {
+            List<string> stringList = new List<string>();
+
+            if ( IntPtr.Zero == pMultiString )
+            {
+                return stringList;
+            }
+
+            IntPtr pCurrent = pMultiString;
+            while ( 0 != Marshal.ReadByte( pCurrent ) )
+            {
+                // Count bytes, not characters: a Japanese character takes two bytes in ANSI.
+                int nLength = 0;
+                while ( 0 != Marshal.ReadByte( pCurrent, nLength ) )
+                {
+                    nLength++;
+                }
+
+                stringList.Add( Marshal.PtrToStringAnsi( pCurrent, nLength ) );
+                pCurrent = new IntPtr( pCurrent.ToInt64() + nLength + 1 );
+            }
+
+            return stringList;
+        }
+
         public static void GetPrinterDriveInfo( out List<SPrinterInfo> PrinterInfoList )
         {
             PrinterInfoList = new List<SPrinterInfo>();
@@ -72,7 +146,8 @@
             {
                 IntPtr pDriverInfo = IntPtr.Zero;
                 // The records' string pointers may lead into this block. PtrToStructure copies
-                // each string into managed memory before the block is freed below.
+                // each string into managed memory, and GetRelatedFiles does the same for the list
+                // of dependent files. Both must run before the block is freed below.
                 pDriverInfo = Marshal.AllocHGlobal( (int)unBufNeeded );
 
                 if ( EnumPrinterDrivers( "", "", 3, pDriverInfo, unBufNeeded, out unBufNeeded,
@@ -118,6 +193,7 @@
                         printerInfo.PrinterName = di3.pName;
                         printerInfo.DriverPath = di3.pDriverPath;
                         printerInfo.PrinterVersion = strVersion;
+                        printerInfo.RelatedFiles = GetRelatedFiles( pItem, di3 );
 
                         // 印刷情報追加
                         PrinterInfoList.Add( printerInfo );
